The ledger class defines identifiers for the code and name columns that come with each lookup: account, customer, link, reason, hold reason and undo reason. It gives no caption for any of them. Screens and imports that show these columns have no localized header from this class. They end up with the raw identifier or a caption they make up themselves. Every code and name column that has an identifier should get a localized caption from the same resource set as the other ledger fields. Each should sit next to the caption of the key it belongs to. Existing captions must not change.

The class has two layers. The top layer is the list of public string constants that name the ledger's columns. The nested Field class is the second layer, and it turns those names into display captions. The constant list holds twelve lookup companions: AccountCode, AccountName, CustomerCode, CustomerName, LinkCode, LinkName, ReasonCode, ReasonName, HoldReasonCode, HoldReasonName, UndoReasonCode and UndoReasonName. Field has a caption for every key column these belong to, but for none of the twelve. So a grid that shows the account's code next to the ledger row can name the column (rhAccountLedger.AccountCode) but cannot ask this class for its header.

This is a real gap, not a style point. Other parts of the program already rely on Field for headers. The customer import reads PostingDate, Reference and Description from it, the journal forwards LinkType, DocumentID, ReasonID and several others, and the access token helpers build their edit tokens from Field.HoldReasonID. Anything that wants the hold reason's code or name next to that ID has nothing to call. It will either show "HoldReasonCode" as raw text or hard-code a caption. A hard-coded caption is what this class exists to prevent.

The cause is simple. Field grew only as far as the columns the ledger stores itself, plus a few foreign keys. The joined display columns got constants but their captions were never written. The Code and Name constants follow one naming pattern, and each pair belongs to exactly one key property in Field, so each missing pair has an obvious home.

I want each new caption to resolve through the private FieldName helper, using the matching constant. That is how almost every ledger-owned column in Field already works. FieldName calls ResArData.Field with the "LEDGERE" prefix. Its doc comment says it returns the caption stored under "LEDGERE_<field>", or the field name itself when that resource is missing or empty. So Field.AccountCode reads "LEDGERE_AccountCode", Field.HoldReasonName reads "LEDGERE_HoldReasonName", and so on. The doc on the constant block already states that for constants passed to FieldName the value is the resource key suffix. With the new properties that statement covers twelve more constants, and it stays true without rewording.

The code suggests other sources. AccountID takes its caption from rhAccount.TableReference, LinkID from rhAccountLink.TableReference, and PayMethodID from rhPaymentMethod.TableReference. I could build "Account Code" by joining a table reference with a generic word for code. The only hard-coded caption this class reaches for is the literal "Currency" in CurrencyID, and that one is documented as non-localized. Copying that pattern would bring fixed English text into a class whose purpose is localization. I could also point at caption properties on the related tables, but I don't know that rhAccount or rhAccountLink expose code and name captions at all. Relying on them would mean calling members this class has never used. The FieldName route depends only on what this class already owns. It keeps every new key under the ledger's own prefix, so translators can word "Account code" differently for the ledger than for the account screen if they need to.

Placement follows the rule the file already uses for related fields: each caption sits right after the key it belongs to. AccountCode and AccountName follow AccountID. CustomerCode and CustomerName follow CustomerID. LinkCode and LinkName follow LinkID. The three reason pairs follow ReasonID, HoldReasonID and UndoReasonID. That gives six separate insertion points. Each holds two properties written like the existing FieldName-based ones, with the same braces, the same indentation and the same fully qualified rhAccountLedger.FieldName(rhAccountLedger.X) form.

Each pair gets a short summary naming the key it belongs to and the resource key it reads. This matters most beside AccountID and LinkID. Those two take their captions from other tables' reference keys, "ACCOUNT$1" and "ACCLINK$1", and a reader could easily assume the code and name captions come from those tables too. The comment says plainly that the pair reads "LEDGERE_AccountCode" and "LEDGERE_AccountName", so nobody hunts for them under the account prefix.

Here is one example. Today a caller that wants the header for the hold reason's code has no property to call. At best it shows rhAccountLedger.HoldReasonCode, which is the string "HoldReasonCode". With the new property, rhAccountLedger.Field.HoldReasonCode calls FieldName("HoldReasonCode"), so ResArData.Field("LEDGERE", "HoldReasonCode") runs. It returns the text stored under "LEDGERE_HoldReasonCode" for the current culture, or "HoldReasonCode" when that entry is missing or empty. In the worst case the header is exactly what callers see today. In the normal case it is the translated text.

A second example is the link pair. Field.LinkID keeps returning rhAccountLink.TableReference, just as it does now. The new Field.LinkName resolves "LEDGERE_LinkName" and falls back to "LinkName". The key caption and the name caption can therefore come from different resource families. That is intended and is documented beside the properties.

Nothing that callers use today changes. No existing property body is touched. No constant changes value, which matters because those values double as resource key suffixes and column names. TableName, TableReference, TableNick and the Option lists stay as they are. So the journal's forwarded captions and option lists, the detail rows' PostingDate and AuditEntryID, the import's three captions and the hold reason tokens all get the same strings they get now. The file header describes FieldName as the source for the ledger's own fields. The new properties fit that description, since the joined code and name columns are labelled as ledger columns, so the header can stay as it is.

The edge cases are few. Each getter calls FieldName on every access, so the captions follow the current culture, the same as the other ledger captions. There is no cache to go stale. If a culture lacks a translation, the fallback to the identifier keeps the header non-empty. If the resource exists but is empty, the helper's documented behaviour again gives the identifier, not a blank header. The new properties are static and read only, and they take no arguments, so there is no input to check.

One thing outside this class still has to happen: the twelve "LEDGERE_" entries need to be added to the AR data resources. Until they are, the new captions show the identifier fallback. That is no worse than today, but it is not the goal. I also expect rhAccountJournal may want to forward some of these later, as it does for LinkType and ReasonID. That belongs to a separate change and I won't touch it here.

A test should check, for each of the twelve new properties, that its value equals ResArData.Field("LEDGERE", constant) for the matching constant. That guards against copy-paste mismatches such as HoldReasonName reading the UndoReasonName key, which is the likeliest mistake with six near-identical pairs. A second check should run under a culture with no ledger resources and confirm each caption equals its constant's value. A third should confirm that AccountID, CustomerID, LinkID, ReasonID, HoldReasonID and UndoReasonID still return what they did before, especially the two that read other tables' reference captions.

@@ -146,11 +146,47 @@
                     return rhAccount.TableReference;
                 }
             }
+            /// <summary>
+            /// Captions of the account's code and name shown with AccountID. Unlike AccountID they
+            /// use the ledger's own keys ("LEDGERE_AccountCode", "LEDGERE_AccountName").
+            /// </summary>
+            public static string AccountCode
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.AccountCode);
+                }
+            }
+            public static string AccountName
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.AccountName);
+                }
+            }
             public static string CustomerID
             {
                 get
                 {
                     return rhAccountLedger.FieldName(rhAccountLedger.CustomerID);
+                }
+            }
+            /// <summary>
+            /// Captions of the customer's code and name shown with CustomerID
+            /// ("LEDGERE_CustomerCode", "LEDGERE_CustomerName").
+            /// </summary>
+            public static string CustomerCode
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.CustomerCode);
+                }
+            }
+            public static string CustomerName
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.CustomerName);
                 }
             }
             /// <summary>
@@ -181,6 +217,24 @@
                     return rhAccountLink.TableReference;
                 }
             }
+            /// <summary>
+            /// Captions of the link's code and name shown with LinkID. Unlike LinkID they use the
+            /// ledger's own keys ("LEDGERE_LinkCode", "LEDGERE_LinkName").
+            /// </summary>
+            public static string LinkCode
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.LinkCode);
+                }
+            }
+            public static string LinkName
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.LinkName);
+                }
+            }
             public static string DocumentType
             {
                 get
@@ -275,6 +329,24 @@
                     return rhAccountLedger.FieldName(rhAccountLedger.ReasonID);
                 }
             }
+            /// <summary>
+            /// Captions of the reason's code and name shown with ReasonID
+            /// ("LEDGERE_ReasonCode", "LEDGERE_ReasonName").
+            /// </summary>
+            public static string ReasonCode
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.ReasonCode);
+                }
+            }
+            public static string ReasonName
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.ReasonName);
+                }
+            }
             public static string HoldReasonID
             {
                 get
@@ -282,11 +354,47 @@
                     return rhAccountLedger.FieldName(rhAccountLedger.HoldReasonID);
                 }
             }
+            /// <summary>
+            /// Captions of the hold reason's code and name shown with HoldReasonID
+            /// ("LEDGERE_HoldReasonCode", "LEDGERE_HoldReasonName").
+            /// </summary>
+            public static string HoldReasonCode
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.HoldReasonCode);
+                }
+            }
+            public static string HoldReasonName
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.HoldReasonName);
+                }
+            }
             public static string UndoReasonID
             {
                 get
                 {
                     return rhAccountLedger.FieldName(rhAccountLedger.UndoReasonID);
+                }
+            }
+            /// <summary>
+            /// Captions of the undo reason's code and name shown with UndoReasonID
+            /// ("LEDGERE_UndoReasonCode", "LEDGERE_UndoReasonName").
+            /// </summary>
+            public static string UndoReasonCode
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.UndoReasonCode);
+                }
+            }
+            public static string UndoReasonName
+            {
+                get
+                {
+                    return rhAccountLedger.FieldName(rhAccountLedger.UndoReasonName);
                 }
             }
             public static string AuditEntryID
